The position lookups, both the regular one and the short-deck one, answer STRDL for anyone who straddles, so the seat the straddle was posted from is lost. Position-based analysis then lumps every straddler together and cannot compare them with other hands played from the same seat. Callers should be able to ask, in either game, for the straddler's seat position instead of the straddle marker. Callers who do not ask must keep getting STRDL exactly as now, and existing calls must keep compiling unchanged. Dealer and blind flags should keep their present priority.

A straddle is a bet, not a seat, yet both lookups treat it as a position. ToPosition returns EnumPosition.STRDL in two places: once when the statistic has IsStraddle set, and again when the player's first non-blind action has the type STRADDLE. ToPKShortDeckPosition has the same pair of returns. Whichever fires, the caller learns that the player straddled and nothing about where they sat, and there is no argument that asks for anything else.

What makes this easy to improve is that the regular lookup already has a way to place the straddler. The straddle is an entry in anteArray like any other, and the index is that entry's place in the list less the number of blind posts. Only the early returns keep a straddle from reaching that calculation. So I do not need a separate seat search; I need a way to let a straddle carry on past the two returns when the caller wants the seat.

Take a hand with four acting names whose list is SB post, BB post, straddle by A, call by B. Today, asking for A gives STRDL, from the flag check with the straddle flag and from the action check without it. With the seat requested, A's entry is at 2, two blinds come off, and index 0 in the row HJ, BTN, SB, BB is HJ. B is unaffected: the entry is at 3, the index is 1, and the answer is BTN in both modes. A second straddle by B would likewise yield BTN when seats are requested, and STRDL otherwise.

Both returns have to obey the same choice. If I relaxed only the flag check, a player with a recorded straddle would still stop at the action check, and if I relaxed only the action check, any statistic with IsStraddle set would stop even earlier. The dealer check, and in the regular lookup the two blind checks, already name real seats, so they stay ahead of everything and ignore the choice. A dealer who straddles and has the dealer flag therefore remains BTN in either mode.

I considered changing the default answer, but STRDL is a value callers may well branch on or turn into a label, so the seat has to be something a caller requests. I also considered another optional argument on the existing signatures. That keeps ordinary calls compiling, but it changes the method's shape for delegates and for assemblies already built against it. Leaving the present signatures in place and having them forward to a four-argument form with straddleAsSeat set to false avoids both problems. In that form the statistic is required, so a call with three arguments can only mean the old method.

There is one limit I want written down rather than hidden. The action-based index follows posting order, so it fits a straddle posted from the first seat after the blinds, and re-straddles posted in turn behind it. A straddle posted from the button directly after the blinds would get index 0 and look like the earliest seat, unless the statistic marks the player as dealer. Detecting that from seat data would be a bigger change to the lookup itself, so I state it in the summaries instead.

With the seat requested there is also no guaranteed straddle answer left. If the number of acting names has no matching row, the index cannot be used and the lookup moves on to its seat-based step. It may then end in Undefined where STRDL would have been returned, which is the honest answer, since the seat is not known. The comment saying a straddle never reads a matrix row also stops being true for this mode, so it has to be qualified.

A test should cover the four-name hand above in both modes, with and without the straddle flag, and check that B's answer does not move. It should also pin that a statistic marked both dealer and straddle gives BTN either way, that the three-argument calls still answer STRDL, and that the short-deck lookup shows the same difference between the modes.

@@ -105,14 +105,26 @@
         {
             return ToPosition(hand, playerName, null);
         }
+        /// <summary>
+        /// A straddler is reported as STRDL, not as the seat the straddle was posted from.
+        /// </summary>
         public static EnumPosition ToPosition(HandHistory hand, string playerName, Playerstatistic stat = null)
+        {
+            return ToPosition(hand, playerName, stat, false);
+        }
+        /// <summary>
+        /// With straddleAsSeat set, a straddler gets the position of their seat instead of STRDL, or
+        /// Undefined when no step can place them. The seat follows the posting order, so a straddle
+        /// from the button is only recognised as BTN when the stat marks the dealer.
+        /// </summary>
+        public static EnumPosition ToPosition(HandHistory hand, string playerName, Playerstatistic stat, bool straddleAsSeat)
         {
             // Flags are tested in this order, so a stat marked both dealer and small blind maps to
             // BTN.
             if (stat?.IsDealer == true) { return EnumPosition.BTN; }
             if (stat?.IsSmallBlind == true) { return EnumPosition.SB; }
             if (stat?.IsBigBlind == true) { return EnumPosition.BB; }
-            if (stat?.IsStraddle == true) { return EnumPosition.STRDL; }
+            if (!straddleAsSeat && stat?.IsStraddle == true) { return EnumPosition.STRDL; }
 
 
             //blindを解決
@@ -132,8 +144,9 @@
 
             if (anteFirst != null)
             {
-                // A straddle returns before any indexing, so it never reads a matrix row.
-                if (anteFirst.HandActionType == HandActionType.STRADDLE) { return EnumPosition.STRDL; }
+                // Unless the seat is asked for, a straddle returns before any indexing, so it never
+                // reads a matrix row.
+                if (!straddleAsSeat && anteFirst.HandActionType == HandActionType.STRADDLE) { return EnumPosition.STRDL; }
                 // This counts the blind posts across the whole list so they can be taken off the
                 // player's index.
                 int countExtra = anteArray.Where((x) => x.HandActionType == HandActionType.SMALL_BLIND
@@ -143,6 +156,8 @@
                 // Example: the list is SB post, BB post, A raise, B call. For B, IndexOf gives 3,
                 // and 3 minus 2 blinds gives 1. With 4 names the row is HJ, BTN, SB, BB, so B is
                 // BTN.
+                // A straddle is not taken off like a blind. If A straddles instead of raising, A
+                // gives 2 minus 2, which is HJ, and B is still BTN.
                 int index = anteArray.IndexOf(anteFirst) - countExtra;
 
                 // An index outside the row, or a missing row, falls through to the seat-based step
@@ -206,10 +221,18 @@
         /// </summary>
         public static EnumPosition ToPKShortDeckPosition(HandHistory hand, string playerName, Playerstatistic stat = null)
         {
+            return ToPKShortDeckPosition(hand, playerName, stat, false);
+        }
+        /// <summary>
+        /// straddleAsSeat works as in ToPosition: a straddler gets the position of their seat instead
+        /// of STRDL, read from the posting order unless the stat marks the dealer.
+        /// </summary>
+        public static EnumPosition ToPKShortDeckPosition(HandHistory hand, string playerName, Playerstatistic stat, bool straddleAsSeat)
+        {
             // Small- and big-blind flags are not checked here, so those players are placed by the
             // steps below.
             if (stat?.IsDealer == true) { return EnumPosition.BTN; }
-            if (stat?.IsStraddle == true) { return EnumPosition.STRDL; }
+            if (!straddleAsSeat && stat?.IsStraddle == true) { return EnumPosition.STRDL; }
 
 
             //blindを解決
@@ -225,7 +248,8 @@
 
             if (anteFirst != null)
             {
-                if (anteFirst.HandActionType == HandActionType.STRADDLE) { return EnumPosition.STRDL; }
+                // As in ToPosition, a straddle is only indexed when the seat is asked for.
+                if (!straddleAsSeat && anteFirst.HandActionType == HandActionType.STRADDLE) { return EnumPosition.STRDL; }
                 int countExtra = anteArray.Where((x) => x.HandActionType == HandActionType.SMALL_BLIND
                                                      || x.HandActionType == HandActionType.BIG_BLIND
                                                      || x.HandActionType == HandActionType.SMALL_AND_BIG_BLINDS).Count();
